Highlighting text on focus is all or nothing today. Once it is on, the first mouse click on a box selects the whole text, just as tabbing into it does, so a user who wants to fix one character in a long value must click twice. Let a form keep highlighting for focus from the keyboard or from code, while a mouse click puts the caret where the user clicked. It should be possible to choose this for a whole container or a single text or password box, and forms that choose nothing must behave as they do now.

The header comment states the present contract plainly: all text is selected when the box gets keyboard focus, and a first mouse click also focuses the box and is consumed, so that the click does not replace the selection with a caret. That suits short fields which people retype whole. It is a nuisance for long values, such as a path or a description, where a click usually means "I want to edit right here". The only way out today is to give up highlighting entirely, which also loses it for people who tab through the form.

Two separate mechanisms produce the result, and both need to know about the choice. The mouse handler focuses an unfocused box and sets e.Handled to true, so the box never gets to place its caret. The focus handler then queues SelectAll through the dispatcher whenever focus arrives, with no regard to what caused it. If I only stopped consuming the click, the box would focus itself, the focus handler would still queue its SelectAll, and the freshly placed caret would be overwritten a moment later.

So I want a second attached boolean, HighlightTextOnMouseFocus, which defaults to true. It sits beside the existing property and has the same kind of getter and setter, including the same null checks, so it can be used from XAML in the way people already know. I prefer this to turning HighlightTextOnFocus into an enumeration, because that property is a bool and markup or code that sets it to true has to keep working unchanged.

The existing property can sit on a container and serve the boxes inside it, so the new one should be just as convenient. I register it with inheriting metadata and read it from the box that is involved in the event, not from the element that carries the handlers. A value of false on a panel then reaches every box within it, and one box can set true for itself and get the old behaviour back. Reading the value when the event arrives also means that the order in which the two properties are set does not matter, and no change callback is needed.

The harder question is how the focus handler can tell that a click caused the focus. Asking the input manager for the most recent input device is tempting but too broad. If a user clicks a button whose Click handler moves focus to a box, the latest device is still the mouse, though nobody clicked the box. Focus set from code in that way should go on highlighting. I look instead at whether a mouse button is down at that moment and whether the pointer is over the box being focused.

Together the two conditions are narrow enough. An ordinary button raises Click on release, so focus moved from such a handler finds no button pressed and still selects the text. A press on some other element that moves focus to the box fails the pointer test and highlights too. Tabbing into a box while the pointer merely rests on it finds no button down, so it also highlights. I count the right button as well as the left, since a right press may also give the box focus, and selecting everything then would contradict the choice the form has made.

The moment of the check matters as much as its content. The existing comment explains that SelectAll is queued so that it runs after the focus event has finished. By the time the queued action runs, the user may already have released the button, and the same test could give a different answer. I therefore decide synchronously, at the top of the focus handler, and return before anything is queued. The queued part keeps its priority and its purpose.

In the mouse handler the change is small. Both the text box and the password box branch test only that the box lacks keyboard focus before they focus it and consume the click. Each gets the extra condition that the box wants highlighting on mouse focus. When it does not, the handler does nothing for that click, and the control's own processing focuses it and places the caret. A box that already has focus is passed over today and still is.

Take an unfocused text box holding "12,345.00", nine characters long, with the mouse handler acting on a click between the 2 and the comma. Under the present lines the click is consumed, the box is focused and the queued SelectAll gives a SelectionStart of 0 and a SelectionLength of 9. With the new property left at its default the result is the same, because the extra condition is true and the focus check returns false straight away. With it set to false, the click goes through, the focus handler returns early, and the box ends with a SelectionLength of 0 and the caret at index 2.

Now take the same box, still set to false, reached with the Tab key. No mouse button is down, so the focus handler goes on to queue its action and the selection is again 9 characters long. That is the half of the behaviour I must not lose, and it is why the choice cannot simply switch the focus handler off.

The new property does nothing by itself. A box outside the reach of HighlightTextOnFocus has no handlers to consult it, and I say so in its documentation so that nobody expects true to turn highlighting on. The header comment and the summary on the mouse handler would both become incomplete, since a first click is no longer always consumed, so they need a sentence each.

Tests should pin down the default first: a getter on a fresh box returns true, and a first click is still consumed. Then, with false on a parent panel, a child box should report false, and a child that sets true itself should report true. A left press on an unfocused box set to false should leave e.Handled false and the selection empty, while focus from the keyboard or from code should select everything. The same cases are worth running for a password box, because it has its own branch. Touch input that is turned into mouse events probably follows the mouse path, but that still has to be checked on a device.

@@ -2,6 +2,10 @@
  * Adds an attached HighlightTextOnFocus property that selects all text in a TextBox or PasswordBox
  * when the box gets keyboard focus. A first mouse click also focuses the box and is consumed, so
  * the click does not replace the selection with a caret.
+ *
+ * The attached HighlightTextOnMouseFocus property, true by default, turns the mouse part off when
+ * set to false: a click then places the caret as usual, and only other ways of focusing the box
+ * select its text.
  */
 namespace CommonUI.Helpers
 {
@@ -35,6 +39,33 @@
 		}
 
 		/// <summary>
+		/// Whether a box that gets focus from a mouse click has its text selected too. When false,
+		/// the click places the caret where the user clicked, while focus from the keyboard or from
+		/// code still selects all text. Has no effect where HighlightTextOnFocus is not active.
+		/// The value is inherited, so it can be set on a container and overridden on a single box.
+		/// </summary>
+		public static readonly DependencyProperty HighlightTextOnMouseFocusProperty = DependencyProperty.RegisterAttached("HighlightTextOnMouseFocus", typeof(bool), typeof(TextBoxHelper), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+		public static bool GetHighlightTextOnMouseFocus(DependencyObject o)
+		{
+			if (o == null)
+			{
+				throw new ArgumentNullException("o");
+			}
+
+			return (bool)o.GetValue(HighlightTextOnMouseFocusProperty);
+		}
+
+		public static void SetHighlightTextOnMouseFocus(DependencyObject o, Boolean value)
+		{
+			if (o == null)
+			{
+				throw new ArgumentNullException("o");
+			}
+
+			o.SetValue(HighlightTextOnMouseFocusProperty, value);
+		}
+
+		/// <summary>
 		/// Works on any UIElement: focus and preview mouse events from boxes inside the element
 		/// route through it, and each handler checks the event's OriginalSource. Setting false
 		/// removes the handlers again.
@@ -60,6 +91,13 @@
 
 		private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			// Checked here and not in the queued action, because the mouse button may already be
+			// released by the time that action runs.
+			if (IsMouseFocusWithoutHighlight(e.OriginalSource as UIElement))
+			{
+				return;
+			}
+
 			// Queued with BeginInvoke at Render priority, so SelectAll runs after the current
 			// focus event has finished rather than during it.
 			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -84,8 +122,31 @@
 		}
 
 		/// <summary>
+		/// True if the box is being focused by a mouse press on it and HighlightTextOnMouseFocus is
+		/// false for it. Both the pressed button and the pointer position are checked, so focus set
+		/// from code, for example by the Click handler of a button, does not count as mouse focus.
+		/// </summary>
+		private static bool IsMouseFocusWithoutHighlight(UIElement box)
+		{
+			if (box == null || GetHighlightTextOnMouseFocus(box))
+			{
+				return false;
+			}
+
+			if (!box.IsMouseOver)
+			{
+				return false;
+			}
+
+			return Mouse.LeftButton == MouseButtonState.Pressed
+				|| Mouse.RightButton == MouseButtonState.Pressed;
+		}
+
+		/// <summary>
 		/// Only a click on a box that is not yet focused is consumed after focusing it; clicks on
-		/// an already focused box pass through, so the caret can still be placed normally.
+		/// an already focused box pass through, so the caret can still be placed normally. Clicks on
+		/// a box with HighlightTextOnMouseFocus set to false always pass through, and the box then
+		/// takes the focus and places the caret by itself.
 		/// </summary>
 		private static void OnMouseLeftButtonDownSetFocus(object sender, MouseButtonEventArgs e)
 		{
@@ -97,7 +158,7 @@
 					return;
 				}
 
-				if (!textBox.IsKeyboardFocusWithin)
+				if (GetHighlightTextOnMouseFocus(textBox) && !textBox.IsKeyboardFocusWithin)
 				{
 					textBox.Focus();
 					e.Handled = true;
@@ -113,7 +174,7 @@
 						return;
 					}
 
-					if (!passwordBox.IsKeyboardFocusWithin)
+					if (GetHighlightTextOnMouseFocus(passwordBox) && !passwordBox.IsKeyboardFocusWithin)
 					{
 						passwordBox.Focus();
 						e.Handled = true;
